The protocol registry can only work with HKEY_CURRENT_USER. That covers per-user registration. It does not cover machine-wide registration, which lives under HKEY_LOCAL_MACHINE and is what an installer running elevated would write. It also cannot inspect such a registration: a caller checking whether a handler already exists never sees one installed for all users. We want the registry to target either the current user or the local machine, chosen when it is created. Existing code that creates it without arguments must keep getting exactly today's per-user behaviour. Other hives should be refused up front.

Every method in this class reaches the registry through `Registry.CurrentUser`. The header comment states this as the design: the contract is implemented on top of HKEY_CURRENT_USER. Each method opens its key, does one operation and disposes it. The hive is never a decision anyone can make, because it is spelled out again at each call site.

For registering a URL protocol that is a real gap. Windows resolves protocol handlers through HKEY_CLASSES_ROOT, a merged view of `Software\Classes` under both the user hive and the machine hive. A per-user instance can write its own registration. It cannot write a machine-wide one, and it cannot read one either. So `KeyExists` on a protocol path returns false even when a handler for all users is already installed under HKEY_LOCAL_MACHINE. Restoring a machine-wide value through `Values` and `WriteItem` is equally out of reach.

The fix is to make the hive a property of the instance, fixed at construction. A parameterless constructor keeps HKEY_CURRENT_USER, so anything that builds the class today compiles and behaves as before. A second constructor takes a `RegistryHive`.

I limit the accepted hives to `CurrentUser` and `LocalMachine`. `ClassesRoot` is tempting, but it is a merged view. Reads there can come from either hive, and it is unclear where writes end up, so a snapshot-and-restore round trip through it would be ambiguous. `Users`, `CurrentConfig` and the performance hives do not hold protocol registrations at all. Anything else throws `ArgumentOutOfRangeException` in the constructor. That is better than failing obscurely on the first write. I also expose the chosen hive as a read-only property, so a caller holding an instance can tell which hive it is working on.

I considered the alternative the code itself suggests: keep a `RegistryKey` field for the root, opened once in the constructor. That would break the promise in the header that no handle is kept between calls. It would also push the class towards being disposable, which the interface probably does not expect. Instead a small private helper calls `RegistryKey.OpenBaseKey(Hive, RegistryView.Default)`. Each method disposes the result with its own `using`, just as it disposes the subkey.

`RegistryView.Default` is deliberate. It is the view `Registry.CurrentUser` uses, so per-user calls land on exactly the same keys as now. Adding a view parameter would be a separate concern and is not asked for.

Every method then opens the root before the subkey: `KeyExists`, `Read`, `Write`, `DeleteValue`, `DeleteKeyIfEmpty`, `SubKeyNames`, `Values` and `WriteItem`. In `DeleteKeyIfEmpty` the root has to outlive the inner read-only block, because `DeleteSubKey` runs on the root after that handle is closed. So the root is declared before the block. The existing comment there still holds, since it speaks of the read-only subkey handle.

The write paths keep their current exception texts. The null-coalescing throws stay where they are. The header comment gets rewritten to say the class works on one hive, HKEY_CURRENT_USER by default, and that both the hive and the key are disposed per call.

Elevation is an edge case. Writing or deleting under HKEY_LOCAL_MACHINE from an unelevated process makes `CreateSubKey` or `OpenSubKey(path, true)` throw `UnauthorizedAccessException` or `SecurityException`. I leave that to propagate, as the current methods already do for any access failure. Swallowing it would make a failed machine-wide registration look like success. The constructor's documentation mentions that machine-wide writes need elevation. Reads under HKEY_LOCAL_MACHINE\Software\Classes normally work without elevation, so the detection case works for ordinary users.

Two concrete inputs show the difference. Take a handler installed for all users at `Software\Classes\evnevan` under HKEY_LOCAL_MACHINE, with no per-user copy. Today the only possible call is `new WindowsProtocolRegistry().KeyExists("Software\\Classes\\evnevan")`, which opens that path under the current user and returns false. With the new constructor, `new WindowsProtocolRegistry(RegistryHive.LocalMachine).KeyExists(...)` opens the machine hive and returns true. The parameterless form still returns false. Passing `RegistryHive.ClassesRoot` is refused: the constructor throws `ArgumentOutOfRangeException` with parameter name `hive`, before any registry access happens.

Tests should cover several things. The parameterless constructor must report `CurrentUser`. Every hive other than the two allowed ones must throw. A write, read, snapshot and restore round trip under a scratch path in the current-user hive must behave exactly as before. That includes `Read` returning null for missing values and `DeleteKeyIfEmpty` leaving non-empty keys alone. A machine-hive test should probably only read, or run only when elevated, so the suite does not need administrator rights.

@@ -1,6 +1,7 @@
 /*
- * Implements the protocol registry contract on top of HKEY_CURRENT_USER. Each method opens its
- * key, does one operation and disposes the key, so no handle is kept between calls. Reads and
+ * Implements the protocol registry contract on top of one registry hive: HKEY_CURRENT_USER by
+ * default, or HKEY_LOCAL_MACHINE for a machine-wide registration. Each method opens the hive and
+ * its key, does one operation and disposes both, so no handle is kept between calls. Reads and
  * deletes treat a missing key as empty or as a no-op, while the writes create the key if it does
  * not exist.
  */
@@ -11,15 +12,44 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class WindowsProtocolRegistry : IProtocolRegistry
 {
+    /// <summary>
+    /// Creates a registry that works on HKEY_CURRENT_USER, which needs no elevation.
+    /// </summary>
+    public WindowsProtocolRegistry()
+        : this(RegistryHive.CurrentUser)
+    {
+    }
+
+    /// <summary>
+    /// Creates a registry that works on the given hive. Only HKEY_CURRENT_USER and
+    /// HKEY_LOCAL_MACHINE hold protocol registrations; writes to HKEY_LOCAL_MACHINE need an
+    /// elevated process.
+    /// </summary>
+    public WindowsProtocolRegistry(RegistryHive hive)
+    {
+        if (hive != RegistryHive.CurrentUser && hive != RegistryHive.LocalMachine)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(hive), hive, "Protocol registrations live in HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE.");
+        }
+
+        Hive = hive;
+    }
+
+    /// <summary>The hive every read and write of this instance goes to.</summary>
+    public RegistryHive Hive { get; }
+
     public bool KeyExists(string path)
     {
-        using var key = Registry.CurrentUser.OpenSubKey(path, false);
+        using var root = OpenRoot();
+        using var key = root.OpenSubKey(path, false);
         return key is not null;
     }
 
     public string? Read(string path, string name)
     {
-        using var key = Registry.CurrentUser.OpenSubKey(path, false);
+        using var root = OpenRoot();
+        using var key = root.OpenSubKey(path, false);
         // Returns null when the key is missing, the value is absent, or the value is not a string.
         // Environment variables such as %VAR% stay unexpanded.
         return key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
@@ -27,14 +57,16 @@
 
     public void Write(string path, string name, string value)
     {
-        using var key = Registry.CurrentUser.CreateSubKey(path, true)
+        using var root = OpenRoot();
+        using var key = root.CreateSubKey(path, true)
             ?? throw new System.IO.IOException("Could not create a Evnevan registry key.");
         key.SetValue(name, value, RegistryValueKind.String);
     }
 
     public void DeleteValue(string path, string name)
     {
-        using var key = Registry.CurrentUser.OpenSubKey(path, true);
+        using var root = OpenRoot();
+        using var key = root.OpenSubKey(path, true);
         // Does nothing when the key or the value is missing.
         key?.DeleteValue(name, throwOnMissingValue: false);
     }
@@ -43,7 +75,8 @@
     {
         // The read-only handle is closed before DeleteSubKey runs. A key that still holds any
         // value or subkey is left in place.
-        using (var key = Registry.CurrentUser.OpenSubKey(path, false))
+        using var root = OpenRoot();
+        using (var key = root.OpenSubKey(path, false))
         {
             if (key is null || key.ValueCount != 0 || key.SubKeyCount != 0)
             {
@@ -51,12 +84,13 @@
             }
         }
 
-        Registry.CurrentUser.DeleteSubKey(path, throwOnMissingSubKey: false);
+        root.DeleteSubKey(path, throwOnMissingSubKey: false);
     }
 
     public System.Collections.Generic.IReadOnlyList<string> SubKeyNames(string path)
     {
-        using var key = Registry.CurrentUser.OpenSubKey(path, false);
+        using var root = OpenRoot();
+        using var key = root.OpenSubKey(path, false);
         return key?.GetSubKeyNames() ?? System.Array.Empty<string>();
     }
 
@@ -66,7 +100,8 @@
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<RegistryItem> Values(string path)
     {
-        using var key = Registry.CurrentUser.OpenSubKey(path, false);
+        using var root = OpenRoot();
+        using var key = root.OpenSubKey(path, false);
         if (key is null)
         {
             return System.Array.Empty<RegistryItem>();
@@ -88,8 +123,16 @@
 
     public void WriteItem(string path, RegistryItem item)
     {
-        using var key = Registry.CurrentUser.CreateSubKey(path, true)
+        using var root = OpenRoot();
+        using var key = root.CreateSubKey(path, true)
             ?? throw new System.IO.IOException("Could not create a registry key.");
         key.SetValue(item.Name, item.Data, item.Kind);
     }
+
+    private RegistryKey OpenRoot()
+    {
+        // The default view is the one Registry.CurrentUser uses, so per-user calls reach the
+        // same keys as before.
+        return RegistryKey.OpenBaseKey(Hive, RegistryView.Default);
+    }
 }
